Several tests in the core test suite claim more in their comments than their assertions check, and one leaves state behind.

- The free-read test turns on the stored free-read preference and never turns it off. Later tests can start in free-read mode, and nothing shows that links block again once it is off.
- The trade test says the trade "stops at its cap" but never tries a second trade.
- The item test says the same sword object is equipped again but never checks that, or that the bonus returns.
- The bookmark test reads the bookmark count from a controller reference taken before the new hero was made.

The free-read part of the link-conditions test sets `BBFreeReadActive` to 1 in PlayerPrefs, checks that all five links read as active, and ends there. The value is stored, not local to the test, so it stays at 1 afterwards. If the assertion fails, it also stays at 1. Any later test that evaluates links could then see every link as active for reasons unrelated to its own setup. The test also never checks the reverse: that turning free reading off makes the links follow the hero again. That is the half that shows the preference is what overrides the conditions.

I wrap the free-read assertion in a try/finally that sets the preference back to 0. The check after it then runs with free reading off. At that point the hero has dropped both the lantern and all its coins.
- Link 0 has no conditions, so it is true.
- Link 1 needs the lantern, so it is false. It should report BLOCK, as it did at the start of the test.
- Link 2 needed the lantern or three coins (it was false with two coins and no lantern), so it is false.
- Link 3 only prohibits things the hero no longer has, so it is true.
- Link 4 needs the lantern and was only true when the lantern was held with no coins, so it is false.

The expected row is therefore true, false, false, true, false. Today the last row checked is five trues with the preference still set. With the change, that row stays, followed by this stricter row and the BLOCK type on link 1.

I use try/finally instead of just adding a reset line at the end. A failing free-read assertion is exactly the case where the leak would harm other tests. The file already uses brace-on-the-same-line blocks, so the try block matches its style.

The trade test ends by asserting `isActiveFor(hero)` is false and calls that "stops at its cap". Inactive does not prove that `applyTrade` refuses to run again. Earlier in the same test, applying a blocked trade changed nothing, but that was for lack of coins. After the first trade the hero holds 6 − 3 = 3 coins, which is exactly what the trade took. So coins are not what stops a second trade; only the cap can. I update the link's state and apply the trade again. The hero must still have 3 coins and a single lantern. Without the cap it would have 0 coins and 2 lanterns.

In the item test, the comment says "The same item object is equipped again when a sword is picked up". The only check is `sword.equipped`, read from the object captured at the start. If picking up a sword made a fresh inventory item, the old reference could still say equipped, or fail in a way the test reports badly. I add an `Assert.Same` between `sword` and `hero.inventoryItem("shortSword")`, and check that its quantity is 1. I also check the bonus: after the drop, offense was 3, so re-equipping must make it 3 + 2 = 5. That mirrors the earlier point where a second sword left the bonus at +2.

The bookmark test fetches `saves` after the relaunch. After `Play.makeHero("Bo")` it reads the names from `BBGameController.instance.saveGameController` but the count from the old `saves`. If making a hero gave the game controller a new save controller, the count would come from a stale object while the names came from the live one. The two checks would then describe different controllers. I fetch the controller again after the hero is made and read both values from it. If the controller is unchanged, this is the same object and the expectations hold as before. If it changed, the count check now tests the controller that matters.

No check is dropped or loosened, and no expected value changes. Every addition either pins down a claim already made in a comment or undoes state the test itself created. No names outside the test methods change, and the helpers `link`, `states` and `ids` stay as they are.

@@ -157,7 +157,10 @@
 		Scenes.settle();
 		Play.makeHero("Bo");
 		// Creating a new hero removes every bookmark and restores the full classic bookmark count.
-		Assert.Empty(BBGameController.instance.saveGameController.saveGameNames());
+		// Both checks read the save controller that is current after the new hero is made, not
+		// the one kept from the relaunch.
+		saves = BBGameController.instance.saveGameController;
+		Assert.Empty(saves.saveGameNames());
 		Assert.Equal(BBConfigManager.instance.intForKey("classicBookmarkCount"), saves.availableBookmarkCount());
 	}
 
@@ -267,10 +270,20 @@
 		// Even the link with no conditions is inactive when there is no character.
 		Assert.False(links[0].isActiveFor(null));
 		hero.dropItemWithID("lantern", 1);
+		// BBFreeReadActive is a stored preference, so it is always switched off again before the
+		// test ends, even when a check fails, and later tests never start in free-read mode.
 		PlayerPrefs.SetInt("BBFreeReadActive", 1);
-		// Link 1 needs the lantern, which has just been dropped. Every link still reads as active
-		// once BBFreeReadActive is 1.
-		Assert.Equal(new[] { true, true, true, true, true }, states(hero, links));
+		try {
+			// Link 1 needs the lantern, which has just been dropped. Every link still reads as active
+			// once BBFreeReadActive is 1.
+			Assert.Equal(new[] { true, true, true, true, true }, states(hero, links));
+		} finally {
+			PlayerPrefs.SetInt("BBFreeReadActive", 0);
+		}
+		// With free reading off the links follow the hero again. It now has neither the lantern nor
+		// any coins, so link 1 is blocked once more and only links 0 and 3 read as active.
+		Assert.Equal(new[] { true, false, false, true, false }, states(hero, links));
+		Assert.Equal(BBLinkType.BLOCK, links[1].type);
 	}
 
 	[Fact]
@@ -299,6 +312,12 @@
 		Assert.True(hero.carryingItem("tradedbuyLantern"));
 		// After that one trade the link is no longer active, so the trade stops at its cap.
 		Assert.False(trade.isActiveFor(hero));
+		// The hero still holds the 3 coins the trade costs, so only the cap stops a second trade.
+		// Applying it again leaves the coins and the single lantern as they are.
+		trade.updateStateForCharacter(hero);
+		trade.applyTrade(hero);
+		Assert.Equal(6 - 3, hero.inventoryItemQuantity("silverCoin"));
+		Assert.Equal(1, hero.inventoryItemQuantity("lantern"));
 	}
 
 	[Fact]
@@ -326,8 +345,12 @@
 		Assert.False(sword.equipped);
 		Assert.Equal(3, hero.inventoryItemQuantity("offense"));
 		hero.pickupItemWithID("shortSword", 1);
-		// The same item object is equipped again when a sword is picked up.
+		// The same item object is equipped again when a sword is picked up, rather than a new item
+		// taking its place, and the +2 bonus returns: 3 base plus 2 gives 5.
+		Assert.Same(sword, hero.inventoryItem("shortSword"));
+		Assert.Equal(1, sword.quantity);
 		Assert.True(sword.equipped);
+		Assert.Equal(3 + 2, hero.inventoryItemQuantity("offense"));
 		hero.pickupItemWithID("mystery", 1);
 		// An ID that the book does not define still becomes an item, with the hidden type.
 		Assert.Equal(BBConstants.BBITEM_TYPE_HIDDEN, hero.inventoryItem("mystery").type);
